The dialog's confirm button always carries whatever caption it was set up with, whichever message is shown. A plain notice, a name prompt and a "try again" message all get the same button, though pressing it means something different each time. Let whoever opens a message or input dialog choose the button's caption for that one showing, and let them read or change it while the dialog is up. A custom caption must never leak into the next dialog: without one, the usual caption comes back. Existing calls must keep working and looking as they do.

Both ways of opening this dialog, ShowMsg and ShowInputMsg, take a message, a y position and a callback, and the input version also takes a starting value. Neither accepts anything about the confirm button. The callback decides what a press does, so the meaning of the button changes with every showing while its caption cannot follow through the same call. That is the gap I want to close.

The need is real in the way the dialog is used. The name prompts open it with "CREATE YOUR NAME", and the testing key panel opens it with a localized message and a current value. In each of those cases the press submits something, and a panel may well want the button to say so. A panel could reach for the button's text component by itself, but then it would also have to remember to put the old caption back, and the next panel to use the dialog would pay for any slip.

So the dialog should own both halves, applying a caption and undoing it. I add a ButtonText property next to InputText, which is already the pattern for exposing a piece of the dialog's content. Its setter takes a caption, and null or an empty string means the usual one. Both show methods get a trailing optional btnText argument that they hand straight to the property, so the rule for restoring lives in one place and not in two method bodies.

I make the argument optional and not required because the present callers pass exactly the present parameters. A call such as ShowInputMsg("CREATE YOUR NAME", null, 0, ...) still compiles and resolves to the same method with btnText as null. It has to sit after the callback, which reads slightly oddly behind a long lambda, but any other position would break those calls. A caller who dislikes that can set ButtonText straight after opening the dialog.

The next question is when to learn the usual caption. Reading it once at startup looks simplest, but the text may be filled in later by something else, probably a localization step, and a startup copy would then bring back a stale string. I read it at the moment a custom caption first replaces it. Until that happens the setter does not write to the text at all, so a program that never passes a caption gets the button it gets today.

That needs two small pieces of state: the saved caption and a flag, mButtonTextChanged, saying whether a custom one is in effect. I prefer the flag to testing the saved string for null, because a button with a blank caption is a legitimate starting state and should be restored as blank. The flag also prevents the worst mistake here, which is saving a custom caption as though it were the usual one.

Take a button whose usual caption is "OK". Today ShowMsg("Name taken", 0, cb) shows "OK", and there is no argument that would make it say anything else. With the new lines that call still shows "OK", because btnText is null, the flag is false and nothing is written. ShowMsg("Name taken", 0, cb, "RETRY") saves "OK", sets the flag and shows "RETRY". A following ShowInputMsg("CREATE YOUR NAME", null, 0, cb) finds the flag set, writes "OK" back and clears it.

Two custom captions in a row are the case to watch. If "RETRY" is followed by "SEND", the second assignment finds the flag already set, leaves the saved "OK" alone and only changes the visible text. A later showing without a caption therefore returns to "OK" and not to "RETRY". The same path covers a callback that changes ButtonText while the dialog is up, for instance when a first press moves the dialog on to a second step.

Timing inside the show methods matters a little. I set the caption right after the input field is switched on or off, once the panel has already been moved to the hidden x and mShown has been cleared. The caption therefore changes along with the message before the panel slides in. I deliberately do not restore it when the dialog is hidden, since that would flip the caption in front of the player during the slide out; the next showing settles it anyway.

The message text is guarded with a null check before it is used, which suggests not every dialog has all its text components wired up. The button's text deserves the same tolerance, since a scene that leaves it empty should not begin to fail. The setter returns early in that case, and the getter gives an empty string. A caption passed to such a dialog is then simply ignored, which matches how a message is treated when its text is missing.

One limit remains. If other code writes to the button's text while a custom caption is in effect, for example on a language switch, the later restore puts back the caption saved earlier. Catching that would mean tracking outside writes, which is too much for a label, so I accept it. The opening comment of the class lists what the show methods set, so it should mention the caption as well.

A test should pin down a few sequences on one dialog. Showing without a caption leaves the text untouched; showing with one and then without returns the first text; two different captions followed by none still returns the first text and not the second. It should also check that an empty string behaves like null, that ButtonText reads back what was set, and that a dialog with no button text accepts a caption without throwing. Running these through both show methods guards against one of them forgetting to pass the caption on.

@@ -1,7 +1,8 @@
 /*
  * Slides a dialog panel sideways between a hidden and a shown x position, showing a message with
  * or without an input field and running a callback when OK is pressed. ShowMsg and ShowInputMsg
- * snap the panel to the hidden x at the given y, clear mShown, set the text and callback, then
+ * snap the panel to the hidden x at the given y, clear mShown, set the text, the caption of the
+ * OK button (a custom one for this showing, or the usual one) and the callback, then
  * call ShowDialog to tween it to the shown x. HideDialog hands the tween back to the hidden x to
  * TwitchyFrameHelper.AcceptRun and clears mShown when it finishes.
  */
@@ -35,6 +36,17 @@
     [SerializeField]
     private RectTransform cacheTransform;
 
+    /// <summary>
+    /// The usual caption of the OK button, saved when a custom caption first replaces it. Only
+    /// meaningful while mButtonTextChanged is true.
+    /// </summary>
+    private string defaultButtonText;
+
+    /// <summary>
+    /// True while the OK button carries a custom caption instead of its usual one.
+    /// </summary>
+    private bool mButtonTextChanged = false;
+
     private System.Action dialogCallback;
 
     /// <summary>
@@ -65,6 +77,43 @@
 
     }
 
+    /// <summary>
+    /// Caption of the OK button. Setting null or an empty string brings back the usual caption.
+    /// ShowMsg and ShowInputMsg set it on every call, so a custom caption lasts for one showing.
+    /// </summary>
+    public string ButtonText
+    {
+        get { return txt_btn != null ? txt_btn.text : string.Empty; }
+        set
+        {
+            if (txt_btn == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                // Without a custom caption in effect the text is left alone, so whatever else
+                // fills it in stays in charge.
+                if (mButtonTextChanged)
+                {
+                    txt_btn.text = defaultButtonText;
+                    mButtonTextChanged = false;
+                }
+                return;
+            }
+
+            // Saved only on the first change, so a second custom caption is never mistaken for
+            // the usual one.
+            if (!mButtonTextChanged)
+            {
+                defaultButtonText = txt_btn.text;
+                mButtonTextChanged = true;
+            }
+            txt_btn.text = value;
+        }
+    }
+
     void OnEnable()
     {
         // Pairing AddListener here with RemoveListener in OnDisable keeps repeated enable cycles
@@ -93,7 +142,9 @@
     /// <param name="msg">Message.</param>
     /// <param name="yPos">Y position.</param>
     /// <param name="callback">Callback.</param>
-    public void ShowMsg(string msg, int yPos, System.Action callback)
+    /// <param name="btnText">Caption of the OK button for this showing; null or empty for the
+    /// usual one.</param>
+    public void ShowMsg(string msg, int yPos, System.Action callback, string btnText = null)
     {
         Vector3 pos = cacheTransform.localPosition;
         // Starting from hidePosX makes every show slide in from the same side, even if the panel
@@ -103,6 +154,8 @@
         cacheTransform.localPosition = pos;
         mShown = false;
         this.inf_input.gameObject.SetActive(false);
+        // Assigned even when null, which clears a custom caption left by the previous showing.
+        this.ButtonText = btnText;
 
         if (txt_msg != null)
         {
@@ -121,7 +174,9 @@
     /// <param name="msg">Message.</param>
     /// <param name="yPos">Y position.</param>
     /// <param name="callback">Callback.</param>
-    public void ShowInputMsg(string msg, string input, int yPos, System.Action callback)
+    /// <param name="btnText">Caption of the OK button for this showing; null or empty for the
+    /// usual one.</param>
+    public void ShowInputMsg(string msg, string input, int yPos, System.Action callback, string btnText = null)
     {
         Vector3 pos = cacheTransform.localPosition;
         pos.x = hidePosX;
@@ -129,6 +184,8 @@
         cacheTransform.localPosition = pos;
         mShown = false;
         this.inf_input.gameObject.SetActive(true);
+        // Assigned even when null, as in ShowMsg.
+        this.ButtonText = btnText;
         // Null or empty input leaves the field's previous text in place rather than clearing it.
         if (!string.IsNullOrEmpty(input))
         {
